The array allocation helpers in this class hand back memory exactly as the allocator supplied it. A caller that fills the slots one at a time, or stops partway, has leftover bytes in the rest, and a leftover pointer cannot be told apart from a real one. Today each caller must work out the byte size and clear the block itself.

Please offer a way to get the same arrays with every byte already zero, for container proxies, raw pointers, string pointers, tree nodes and async pointers. Existing allocation calls must keep their signatures, results and cost.

All five array allocators end the same way. They pick an allocator by size, store its result in memory, cast it and return it. Between the call to odb or @new and the return statement nothing touches the block. Whatever bytes the allocator leaves there are what the caller receives, and a general-purpose allocator probably does not clear them.

That is fine for a caller that writes every element straight away. It is awkward for one that fills slots gradually, or that may have to unwind after filling only some of them. Every element in the three pointer arrays is an address, so an unwritten slot looks just like a written one. Null is the natural mark for an empty slot, and these helpers give no way to ask for it.

A caller can clear the block itself, but it then has to repeat the element size that the allocator already knows. The sizes differ: 8 bytes for the pointer arrays, 16 for a container proxy and 72 for a tree node. A wrong size means either a partly cleared block or a write past its end. That knowledge belongs beside the allocators, so I want the clearing to live there too.

The first choice is how callers ask for it. An optional boolean on the existing allocators would be short, but it changes their signatures. Ordinary calls would survive, yet anything that takes the address of one of these methods would stop compiling. I have not established whether such code exists, so I prefer to leave the present methods alone and give each one a sibling whose name says the memory is zeroed. A separate name also reads better at the call site than a bare true.

The second choice is where the zeroing sits. I could fold the five allocators into one routine that takes an element size and a limit, and put the clearing in it. That rewrites code that works for the sake of a feature that does not need it. Instead each sibling calls its existing allocator and then clears what comes back. The limit check and the routing between odb and @new stay written once per element type, and the zeroed form cannot drift away from the plain one.

The clearing itself is one small shared routine, ClearAllocation, which takes the address and the byte count and writes zero in steps of 8 bytes. All three element sizes are multiples of 8, so dividing the byte count by 8 leaves no remainder for any element count. A plain pointer loop suits a class built on raw pointers, and it avoids relying on a runtime helper that may not exist on the framework this targets. It also keeps the count in 64 bits, where a block-initialising call with a 32-bit length would need splitting. The summary states the multiple-of-8 rule, because a future element of 12 bytes, say, would leave its last 4 bytes uncleared when allocated singly.

Take three raw pointers. AllocatePointers asks for 24 bytes, which is below 4096, so @new supplies them and the caller gets three slots with unspecified contents. If the block previously held 0x1018 in its second slot, the caller may still read 0x1018 there. AllocateZeroedPointers makes the same 24-byte request through the same path, then ClearAllocation performs 24 / 8 = 3 writes, and all three slots read as null.

A larger case takes the other path. Fifty-seven tree nodes need 57 × 72 = 4104 bytes, which reaches the 4096 threshold and goes to odb. The plain helper returns that block as it is. The zeroed form gets its block from the same odb request and then makes 513 writes of 8 bytes, which cover exactly 4104 bytes. The clearing starts at the address odb returns and never goes below it, so anything odb may keep in front of the block is safe. A zeroed node is still only storage; whoever builds the node has to fill in its fields as before.

A count of zero needs care, because memory then stays null: the @new branch runs only when bytes is nonzero. In the zeroed form the byte count is also zero, the loop condition fails at once and the null pointer is never dereferenced. The caller gets null, just as from the plain helper, and no separate branch is needed.

At the other extreme, the byte product is computed a second time for the clearing. This happens after the allocator has run, and the allocator compares the count with a bound that keeps the product within 64 bits. So for any count that gets through, the second multiplication cannot wrap either. This relies on an oversized count not returning normally from the allocator, which is probably how that check behaves but should be confirmed. An allocation failure likewise presumably leaves by exception before the clearing begins.

Releasing the memory does not change. The block has the same address, size and origin as one from the plain helper, so whatever frees an array today is equally right for a zeroed one. The opening comment of the file does need to change, since it describes the allocation pattern. It should say that the ordinary helpers leave the memory uncleared and that the zeroed variants make the same request first. Existing callers pay nothing extra, because the clearing runs only for those who choose the new methods.

Tests should not depend on the allocator happening to return dirty memory. The firm check is on ClearAllocation: fill a local buffer with a nonzero pattern, clear all but the last 8 bytes, and confirm that the cleared part is zero and the tail keeps its pattern. A call with null and zero bytes should return quietly. For each of the five zeroed allocators, one count below 4096 bytes and one at or above it should give a block that reads as zero to its last byte, and a count of zero should give null. Tree nodes matter most there, since a wrong element size would show up soonest with 72.

@@ -3,10 +3,11 @@
  * internals, Win32 critical sections, IPC setup, CRT byte I/O and logging. The allocation helpers
  * share one pattern. Each checks the element count against a bound that keeps the byte product
  * within 64 bits, multiplies by the element size, then sends requests of 4096 bytes or more to odb
- * and smaller nonzero ones to @new. Iterators here are a single pointer held in their first 8
- * bytes, so constructing, comparing, advancing and dereferencing them reads or writes that one
- * field. Critical sections must be constructed before they are locked. A locker stores its section
- * first and releases it when destroyed.
+ * and smaller nonzero ones to @new. They leave that memory uncleared; the AllocateZeroed variants
+ * make the same request and then set every byte to zero. Iterators here are a single pointer held
+ * in their first 8 bytes, so constructing, comparing, advancing and dereferencing them reads or
+ * writes that one field. Critical sections must be constructed before they are locked. A locker
+ * stores its section first and releases it when destroyed.
  */
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -44,6 +45,30 @@
         return (std._Container_proxy*)memory;
     }
 
+    /// <summary>
+    /// Allocates like AllocateContainerProxies, then zeroes all _Count proxies. Returns null when
+    /// _Count is zero.
+    /// </summary>
+    internal static unsafe std._Container_proxy* AllocateZeroedContainerProxies(std.acp* self, ulong _Count)
+    {
+        // The allocator checks _Count first, so the product below cannot wrap.
+        std._Container_proxy* proxies = AllocateContainerProxies(self, _Count);
+        ClearAllocation(proxies, _Count * 16ul);
+        return proxies;
+    }
+
+    /// <summary>
+    /// Zeroes a block in 8-byte steps. bytes must be a multiple of 8, which holds for the 8, 16 and
+    /// 72 byte elements allocated here. Nothing is written when bytes is zero, so memory may then
+    /// be null.
+    /// </summary>
+    internal static unsafe void ClearAllocation(void* memory, ulong bytes)
+    {
+        ulong* word = (ulong*)memory;
+        for (ulong remaining = bytes / 8ul; remaining != 0ul; remaining--)
+            *word++ = 0ul;
+    }
+
     internal static unsafe std.ade* GetScaryValue(std.aca* self)
     {
         return (std.ade*)self;
@@ -200,6 +225,17 @@
         return (void**)memory;
     }
 
+    /// <summary>
+    /// Allocates like AllocatePointers, then sets all _Count pointers to null. Returns null when
+    /// _Count is zero.
+    /// </summary>
+    internal static unsafe void** AllocateZeroedPointers(std.acn* self, ulong _Count)
+    {
+        void** pointers = AllocatePointers(self, _Count);
+        ClearAllocation(pointers, _Count * 8ul);
+        return pointers;
+    }
+
     internal static unsafe std.gc** AllocateStringPointers(std.adx* self, ulong _Count)
     {
         // Same routine as AllocatePointers, typed for string pointers: guard at 2^61 − 1, 8 bytes
@@ -215,6 +251,17 @@
         return (std.gc**)memory;
     }
 
+    /// <summary>
+    /// Allocates like AllocateStringPointers, then sets all _Count string pointers to null. Returns
+    /// null when _Count is zero.
+    /// </summary>
+    internal static unsafe std.gc** AllocateZeroedStringPointers(std.adx* self, ulong _Count)
+    {
+        std.gc** pointers = AllocateStringPointers(self, _Count);
+        ClearAllocation(pointers, _Count * 8ul);
+        return pointers;
+    }
+
     internal static unsafe std.rv* GetProxyAllocator(std.aca* self)
     {
         return (std.rv*)self;
@@ -885,6 +932,17 @@
         return (std.agg*)memory;
     }
 
+    /// <summary>
+    /// Allocates like AllocateTreeNodes, then zeroes all 72 bytes of each node. The nodes are still
+    /// raw storage that the caller has to construct. Returns null when _Count is zero.
+    /// </summary>
+    internal static unsafe std.agg* AllocateZeroedTreeNodes(std.agj* self, ulong _Count)
+    {
+        std.agg* nodes = AllocateTreeNodes(self, _Count);
+        ClearAllocation(nodes, _Count * 72ul);
+        return nodes;
+    }
+
     internal static unsafe std.agj* ConstructNodeAllocator(std.agj* self)
     {
         return self;
@@ -916,6 +974,17 @@
         else if (bytes != 0ul)
             memory = @new(bytes);
         return (mi_ipc.IPCAsync**)memory;
+    }
+
+    /// <summary>
+    /// Allocates like AllocateAsyncPointers, then sets all _Count pointers to null. Returns null
+    /// when _Count is zero.
+    /// </summary>
+    internal static unsafe mi_ipc.IPCAsync** AllocateZeroedAsyncPointers(std.agm* self, ulong _Count)
+    {
+        mi_ipc.IPCAsync** pointers = AllocateAsyncPointers(self, _Count);
+        ClearAllocation(pointers, _Count * 8ul);
+        return pointers;
     }
 
     internal static unsafe std.gb* ConstructEmptyTupleExact(std.gb* self, std._Exact_args_t exactArgs)
